Picking a nest colour changes how bright the effects look, not just their colour. The palette turns hues while keeping each colour's HSV value. But the eye sees green as far lighter than blue at the same value. So a blue or violet nest looks dim and washed into the dark, and a yellow-green one glares.

The chosen colour should look as light as the stock orange does, for the nest and the pocket alike. Pale parts should stay pale. Picking the stock hue at full saturation should still leave every colour exactly as it is.

Today the private `Apply` overload converts the incoming colour to HSV, adds the hue shift, scales saturation and converts back with the same `v`. It then copies the alpha over. The class summary promises that "nothing else changes" and that "pale parts stay pale", and it treats keeping value as the way to get there. Value is only the largest channel, though. Two colours with a channel at 1 can look very different in lightness, because green carries most of what the eye reads as brightness and blue very little. So the promise holds in HSV terms but not to someone looking at the glove effects.

Take the stock glow colour (1, 0.5, 0.1) with a chosen hue of 210. Its hue is about 0.074 and its saturation 0.9. The shift of 0.5 lands in sector 3 with f about 0.444, which gives (0.1, 0.6, 1). With the Rec. 709 weights 0.2126, 0.7152 and 0.0722, the orange sits at about 0.578 and the result at about 0.523, so it is a little dimmer. At a chosen hue of 270 the result is (0.5, 0.1, 1), which drops to about 0.25, less than half as light as the orange it replaces. At 90 it is (0.6, 1, 0.1), at about 0.85, far brighter. Every caller of `Palette.Apply` and `Palette.Pocket` goes through this one overload, from the aim line and its sparks to the object glow, the pocket rings and the ghost tint. So the whole nest shifts in lightness with the hue.

The fix belongs right after the HSV round trip. I measure the original colour's luminance and then bring the turned colour back to it. When the turned colour is too light, I scale all three channels down by target over current. That keeps hue and saturation exactly and only lowers value, so the (0.6, 1, 0.1) case becomes about (0.41, 0.68, 0.07). When it is too dark, I first scale the channels up as far as the brightest channel allows, which is up to 1 divided by the max. If that still falls short, I blend toward white by (target − reached) / (1 − reached). For (0.1, 0.6, 1) the blue channel is already at 1, so the scale does nothing and the white blend is about 0.115. That gives roughly (0.20, 0.65, 1). For the violet case the blend is about 0.437, which gives roughly (0.72, 0.49, 1).

I considered simpler routes. Scaling by target over current alone would push channels past 1 whenever the turned colour needs lifting, and Unity would clip them to wrong hues or blow them to white. Raising HSV value cannot help when value is already 1, which is the usual case for these stock colours. Moving to a perceptual colour space would be the most faithful option, but it means a much larger conversion for what is a tint on line renderers and glow materials. Blending toward white gives up some saturation only in the colours that need it, and only as much as the lightness gap demands.

For the weights I keep three named constants next to `BaseHue` rather than relying on `Color.grayscale`. That keeps the choice of Rec. 709 visible and in one place, and a small `Luminance` helper applies them. The weights sum to 1, so a colour with channels in 0 to 1 never has a luminance above 1. That means the white blend's divisor is positive whenever the blend is reached. It also means the target can always be met without leaving range. `Color.Lerp` clamps its factor anyway.

Edge cases. Black or any colour with value 0 has luminance 0. The new step returns it unchanged instead of dividing by zero. A colour that already matches its target, within `Mathf.Approximately`, is returned as it is. Alpha is still carried over last. Both the scaled colours and the white blend are built opaque, so the comment on that line needs to mention the brightness match as well as the round trip. The early return for a shift of 0 at full saturation comes before any of this, so the stock hue still leaves colours untouched. The comment on `BaseHue` stays true.

One visible change goes beyond hue. With the stock hue and reduced saturation, the round trip already runs, so desaturation now keeps brightness too. At saturation 0 the orange (1, 0.5, 0.1) used to become white (1, 1, 1), because value stays 1. Now it becomes a grey of about 0.578 in every channel, which matches how light the orange looked. That is what the summary's "pale parts stay pale" means. A truly pale colour such as (1, 0.85, 0.6), at about 0.864, still comes out pale.

Nothing outside this class needs to change. The public `Apply(Color)` and `Pocket(Color)` keep their signatures and still read the same settings. Every call site keeps compiling. Each gets the same colour as before at the stock hue and full saturation, and a brightness-matched one otherwise. The class summary has to be rewritten. It currently says each colour keeps its own value, which stops being true, and it should explain why value alone is not enough.

A test should pin down several things. The stock hue at full saturation must return the input unchanged, alpha included. For a spread of hues and saturations, the luminance of the result must match the input within a small tolerance. Every channel must stay within 0 to 1. Alpha must always equal the input's. Black must stay black. The three worked examples above, at hues 210, 270 and 90 for (1, 0.5, 0.1), make good fixed cases. So does the saturation-0 grey.

@@ -3,9 +3,12 @@
 namespace GravityGloves;
 
 /// <summary>
-/// The stock palette is orange. This turns its hues elsewhere while keeping each colour's own value,
-/// so the nest reads as the chosen colour and nothing else changes: pale parts stay pale, shading in
-/// the paint stays where it was, and the see-through overlap keeps its colour and its fade.
+/// The stock palette is orange. This turns its hues elsewhere while keeping each colour's own
+/// brightness, so the nest reads as the chosen colour and nothing else changes: pale parts stay pale,
+/// shading in the paint stays where it was, and the see-through overlap keeps its colour and its fade.
+/// Brightness here is how light the colour looks, not its HSV value: a blue at orange's value looks
+/// far darker and a yellow-green far lighter, so after the turn each colour is dimmed, or lifted
+/// toward white, until it looks as light as before.
 /// </summary>
 internal static class Palette
 {
@@ -14,6 +17,14 @@
     /// untouched.
     /// </summary>
     private const float BaseHue = 30f;
+
+    /// <summary>
+    /// How much each channel counts toward perceived brightness (Rec. 709); green reads far brighter
+    /// than blue at the same value, which is why a plain hue turn cannot keep brightness.
+    /// </summary>
+    private const float RedWeight = 0.2126f;
+    private const float GreenWeight = 0.7152f;
+    private const float BlueWeight = 0.0722f;
 
     public static Color Apply(Color color) =>
         Apply(color, Settings.ColourHue.Value, Settings.ColourSaturation.Value);
@@ -35,9 +46,40 @@
 
         ToHsv(color, out var h, out var s, out var v);
         var shifted = FromHsv(Mathf.Repeat(h + shift, 1f), s * scale, v);
-        // Alpha is carried over, since the HSV round trip rebuilds the colour opaque.
+        // The turned colour keeps its value but not its brightness, so bring it back to the original's.
+        shifted = KeepBrightness(shifted, Luminance(color));
+        // Alpha is carried over, since the HSV round trip and the brightness match rebuild the colour
+        // opaque.
         shifted.a = color.a;
         return shifted;
+    }
+
+    /// <summary>
+    /// Brings a colour to the target brightness: too light, it is dimmed evenly, which keeps hue and
+    /// saturation; too dark, it is scaled up as far as its brightest channel allows and then lifted
+    /// toward white for the rest, giving up only as much saturation as the gap needs.
+    /// </summary>
+    private static Color KeepBrightness(Color shifted, float target)
+    {
+        var current = Luminance(shifted);
+        // Black has no brightness to match, and a colour already at the target needs nothing.
+        if (current <= 0f || Mathf.Approximately(current, target)) return shifted;
+
+        if (target < current)
+        {
+            var darken = target / current;
+            return new Color(shifted.r * darken, shifted.g * darken, shifted.b * darken);
+        }
+
+        var max = Mathf.Max(shifted.r, Mathf.Max(shifted.g, shifted.b));
+        var lift = Mathf.Min(target / current, 1f / max);
+        var lifted = new Color(shifted.r * lift, shifted.g * lift, shifted.b * lift);
+        var reached = current * lift;
+        if (reached >= target) return lifted;
+
+        // The weights sum to 1, so reached is below 1 here and white can always meet the target.
+        var toWhite = (target - reached) / (1f - reached);
+        return Color.Lerp(lifted, Color.white, toWhite);
     }
 
     private static void ToHsv(Color color, out float h, out float s, out float v)
@@ -89,4 +131,8 @@
             _ => new Color(v, p, q),
         };
     }
+
+    /// <summary>How light a colour looks, from 0 for black to 1 for white; alpha plays no part.</summary>
+    private static float Luminance(Color color) =>
+        RedWeight * color.r + GreenWeight * color.g + BlueWeight * color.b;
 }
